Replacing or removing a node by XPath works for elements, but a path that selects an attribute, or the document itself, ends in a null reference exception. Options live in attributes as much as in elements, so let such paths work. An attribute can be removed, or replaced in position by another attribute. Anything that cannot fit should be logged and report false, leaving the document untouched: an element for an attribute, a name the element already uses elsewhere, or the document as target. Taking away or emptying a lock attribute must also clear its partner. Element targets keep behaving as now.

The three methods that swap or drop nodes, setXmlNode, replaceXmlNode and removeXmlNode, all end the same way: they take the node the XPath selected and call ReplaceChild or RemoveChild on its ParentNode. That is right for an element, a text node or a comment. It is wrong for an attribute, because in System.Xml an attribute is not a child of its element. XmlAttribute.ParentNode is always null, and the link to the element is OwnerElement.

So the lookup succeeds, the null check on xNode passes, and the next call dereferences null. Take a document `<A><B size="3" mode="x"/></A>` and removeXmlNode("/A/B/@size"). Under the present lines SelectSingleNode returns the size attribute, xNode.ParentNode is null, and RemoveChild raises a NullReferenceException. With the new lines the attribute is taken out through its owner's Attributes collection, the document becomes `<A><B mode="x"/></A>`, and the result is true.

The path "/" has the same trouble for another reason: it selects the document, which has no parent either. There is nothing sensible to put in its place or detach it from, so here I only want a proper refusal. These methods already use false for a target they cannot act on, and a path that selects the document belongs in that group.

For setXmlNode I separate the question from the action. canReplaceNode decides whether the swap is possible and logs when it is not, and only then does the method import and modify. That order matters because ImportNode itself throws for some node types, such as a whole document. If I imported first, an attribute target with such an argument would throw instead of being refused. Checking first also means that a false from the check leaves the document as it was.

Inside the check, a target that is not an attribute is only asked whether it has a parent. I deliberately do not look at the new node in that branch. An unsuitable argument for an element target goes on to ImportNode and ReplaceChild as it does today, with whatever exception those raise. The known callers, such as the keyboard settings class passing nodSelector, probably target elements, and for them the import and the ReplaceChild call are the same as before.

For an attribute target the replacement must be an attribute too. An element cannot stand in an attribute list, and quietly turning its text into a value would be a guess about what the caller meant. This settles replaceXmlNode as well: its parameter is an XmlElement, so an attribute target is always refused there. I keep its ReplaceChild line untouched and put the check in front, so its rule that the element must already belong to this document stands.

The less obvious case is a replacement with a different name. An XmlAttributeCollection drops any existing attribute with the same name when a new one goes in. With `<B size="3" mode="x"/>`, replacing @size by an attribute named mode would silently destroy the existing mode value, leaving one attribute where there were two. I treat that as a refusal. The comparison uses local name and namespace, and it excludes the target itself, since giving an attribute a new value under its own name is the ordinary case.

For the swap I use InsertBefore followed by Remove, not SetAttributeNode, because I want the new attribute to stand where the old one stood. Attribute order carries no meaning in XML, but a stable order keeps a saved option file easy to compare. When both names are equal, InsertBefore has already evicted the old attribute, and the Remove that follows finds nothing and returns null. When the names differ, Remove is what takes the old one out.

Then there are the locks. The header comment states that clearing one lock attribute of an element also clears its partner, and the constants name the two as "@group" and "@fixed". Once attributes can be removed, there is a new way to clear a lock, and it would be odd for it to leave the other lock standing. So removal counts as clearing. Replacement counts as clearing when the new value is empty or the new name differs, because in both cases the old lock is gone.

For example, with `<B group="1" fixed="1"/>`, removeXmlNode on "/A/B/@group" throws today. With the new lines it leaves `<B fixed=""/>` and returns true. Replacing @group with group="2" on the same element leaves fixed at "1", because the lock still holds a value. Replacing it with group="" empties fixed too.

If the partner is absent, I do nothing and still report success. The caller asked for one attribute to go, it went, and there is no second lock left to contradict it. The partner is emptied and not deleted, so code that looks it up by path still finds it. I recognise a lock by the attribute's own name and not by the ending of the XPath, so a path written with a predicate gets the same treatment.

The order within the swap has one trap. If group is replaced by an attribute named fixed on an element that has no fixed, the incoming attribute is itself the partner. Clearing the partner after the insertion would wipe the value just supplied. I therefore clear first, when the lookup finds nothing, and insert afterwards. If fixed does already exist, the name check has refused the call before it gets that far.

I considered handling only the null parent and returning false for attributes as well. That would stop the exception but leave the real gap: a caller would still have to fetch the attribute and reach through OwnerElement by hand, and would probably forget the lock pairing. Separate methods for attributes are the other option, but the XPath already says what is being addressed, and callers should not need to choose a method by node kind.

Tests should pin down removal of a plain attribute, replacement under the same name with its neighbours and position kept, and replacement under a new name. They should cover the refusals with the document's OuterXml compared before and after: an element offered for an attribute, a name already in use, and "/" as the target for all three methods. For the locks I want removal in both directions, a non-empty replacement that leaves the partner alone, an empty one that clears it, and a missing partner. One element replacement from a foreign document guards the existing path.

@@ -4,7 +4,8 @@
  * or removal of whole nodes. Every operation goes through the shared _xml document, so a change
  * made by one method is seen by the next. Lookups use SelectSingleNode, which picks the first
  * match when an XPath selects several nodes. Clearing one lock attribute of an element also clears
- * its partner.
+ * its partner. Replacement and removal accept attributes as well as child nodes; taking a lock
+ * attribute away, or replacing it with an empty one, counts as clearing it.
  */
 using System;
 using System.Xml;
@@ -41,7 +42,8 @@
         private const string STR_LIMITED_ATTR_PROFILE = "profile";
         /// <summary>
         /// setValue matches these suffixes to detect a lock attribute and to derive the partner's
-        /// path on the same element.
+        /// path on the same element. clearLockPartner compares them with the attribute's own name
+        /// when a lock attribute is removed or replaced as a node.
         /// </summary>
         private const string STR_GROUPLOCK_ATTR_NAME = "@group";
         private const string STR_USERLOCK_ATTR_NAME = "@fixed";
@@ -291,7 +293,9 @@
         /// <summary>
         /// Deep-imports the given node into this document and puts the copy in place of the first
         /// node the XPath selects, so the argument may come from another document and is left
-        /// unchanged.
+        /// unchanged. An attribute can only be replaced by another attribute, which takes over its
+        /// position on the element; a replacement that does not fit is logged and returns false
+        /// with the document untouched.
         /// </summary>
         public bool setXmlNode(string strTarget, XmlNode xmlDocNode)
         {
@@ -308,8 +312,23 @@
                 return false;
             }
 
+            if (!canReplaceNode(cstrMethodNamesetXmlNode, strTarget, xNode, xmlDocNode))
+            {
+                return false;
+            }
+
+            XmlNode xNewNode = _xml.ImportNode(xmlDocNode, true);
+
+            // An attribute has no ParentNode, so it is exchanged through its owner element.
+            XmlAttribute xAttr = xNode as XmlAttribute;
+            if (xAttr != null)
+            {
+                replaceAttribute(xAttr, (XmlAttribute)xNewNode);
+                return true;
+            }
+
             //更新対象のノードの親ノードに新しいノードを設定する
-            xNode.ParentNode.ReplaceChild(_xml.ImportNode(xmlDocNode, true), xNode);
+            xNode.ParentNode.ReplaceChild(xNewNode, xNode);
 
             return true;
         }
@@ -333,6 +352,13 @@
                 return false;
             }
 
+            // An element cannot take the place of an attribute, so an attribute target is always
+            // refused here.
+            if (!canReplaceNode(cstrMethodNamereplaceXmlNode, strTarget, xNode, xElement))
+            {
+                return false;
+            }
+
             //更新対象のノードの親ノードに新しいノードを設定する
             xNode.ParentNode.ReplaceChild(xElement, xNode);
 
@@ -349,6 +375,92 @@
         {
             XmlNode singleNode = _xml.SelectSingleNode(strTarget);
             return singleNode;
+        }
+
+        /// <summary>
+        /// Decides whether xNew may take the place of xOld, and logs the refusal under strMethod
+        /// when it may not. Nothing is changed here.
+        /// </summary>
+        private bool canReplaceNode(string strMethod, string strTarget, XmlNode xOld, XmlNode xNew)
+        {
+            XmlAttribute xOldAttr = xOld as XmlAttribute;
+            if (xOldAttr == null)
+            {
+                // Only a node with a parent can be exchanged; the document itself has none.
+                if (xOld.ParentNode == null)
+                {
+                    logging.Error(cstrClassNameXmlData, strMethod, "{0}:{1}", strTarget, xOld.Name);
+                    return false;
+                }
+                return true;
+            }
+
+            XmlAttribute xNewAttr = xNew as XmlAttribute;
+            if (xNewAttr == null)
+            {
+                logging.Error(cstrClassNameXmlData, strMethod, "{0}:{1}", strTarget, xNew.Name);
+                return false;
+            }
+
+            // Inserting an attribute drops any other one of the same name, so a replacement whose
+            // name is already used elsewhere on the element would silently lose that value.
+            XmlAttribute xSameName = xOldAttr.OwnerElement.GetAttributeNode(xNewAttr.LocalName, xNewAttr.NamespaceURI);
+            if (xSameName != null && xSameName != xOldAttr)
+            {
+                logging.Error(cstrClassNameXmlData, strMethod, "{0}:{1}", strTarget, xNewAttr.Name);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts xNew at the position of xOld on the same element. xNew must belong to this document
+        /// and must have passed canReplaceNode.
+        /// </summary>
+        private void replaceAttribute(XmlAttribute xOld, XmlAttribute xNew)
+        {
+            XmlElement xOwner = xOld.OwnerElement;
+
+            // The partner is cleared before the insertion, because xNew may itself carry the
+            // partner's name and must then keep its value.
+            if (xNew.Name != xOld.Name || string.IsNullOrEmpty(xNew.Value))
+            {
+                clearLockPartner(xOld);
+            }
+
+            // With equal names InsertBefore has already dropped xOld, and Remove then does nothing.
+            xOwner.Attributes.InsertBefore(xNew, xOld);
+            xOwner.Attributes.Remove(xOld);
+        }
+
+        /// <summary>
+        /// Empties the other lock attribute on the same element when xLock is a group or fixed
+        /// lock. Any other attribute, or a missing partner, is left alone.
+        /// </summary>
+        private void clearLockPartner(XmlAttribute xLock)
+        {
+            string strName = "@" + xLock.Name;
+            string strPartner;
+
+            if (strName == STR_GROUPLOCK_ATTR_NAME)
+            {
+                strPartner = STR_USERLOCK_ATTR_NAME;
+            }
+            else if (strName == STR_USERLOCK_ATTR_NAME)
+            {
+                strPartner = STR_GROUPLOCK_ATTR_NAME;
+            }
+            else
+            {
+                return;
+            }
+
+            XmlAttribute xPartner = xLock.OwnerElement.GetAttributeNode(strPartner.Substring(1));
+            if (xPartner != null)
+            {
+                xPartner.Value = string.Empty;
+            }
         }
 
         /// <summary>
@@ -391,7 +503,8 @@
 
         /// <summary>
         /// Detaches the first node the XPath selects from its parent; returns false when the
-        /// document is null or nothing matches.
+        /// document is null, nothing matches, or the path selects the document itself. An attribute
+        /// is taken off its owner element, and removing a lock attribute clears its partner.
         /// </summary>
         public bool removeXmlNode(string strTarget)
         {
@@ -407,7 +520,21 @@
             if (xNode == null)
                 return false;
 
-            xNode.ParentNode.RemoveChild(xNode);
+            XmlAttribute xAttr = xNode as XmlAttribute;
+            if (xAttr != null)
+            {
+                clearLockPartner(xAttr);
+                xAttr.OwnerElement.Attributes.Remove(xAttr);
+            }
+            else if (xNode.ParentNode != null)
+            {
+                xNode.ParentNode.RemoveChild(xNode);
+            }
+            else
+            {
+                logging.Error(cstrClassNameXmlData, cstrMethodNameremoveXmlNode, "{0}:{1}", strTarget, xNode.Name);
+                return false;
+            }
 
             logging.Info(cstrClassNameXmlData, cstrMethodNameremoveXmlNode, cstrInfoMethodEnd);
             return true;
